When the filter returns exactly one row and its column value is empty, the joined list comes back as a lone separator instead of an empty string. An equation showing or comparing that result sees stray punctuation. One empty value should give empty text, and all other results should stay the same.

Each row appends its value followed by JoinOn, and after the loop the last separator is cut off, but only when ResultBuffer.Length is strictly greater than JoinOn.Length. That guard is meant to protect the case with no rows, where there is nothing to cut. It also catches one case it shouldn't: a single row whose value is empty or null. The buffer then holds exactly one separator, the two lengths are equal, and the separator is returned as though it were data.

With JoinOn as ", " and one row holding "", the buffer is ", ", the test is 2 > 2, and the result is ", ". Under the new lines the first row writes no separator, so the result is "". With rows "a" and "b", the present lines build "a, b, " and trim it to "a, b"; the new lines build "a, b" directly. Two empty rows give ", " both ways, which is right for two values with one separator between them.

Relaxing the comparison to greater-or-equal would also cure this, since a buffer with no rows is shorter than any non-empty separator. I prefer writing the separator only between rows, because then nothing has to be undone and the result no longer depends on comparing lengths. The buffer's own length can't serve as the test for a first row: after a leading empty value it is still 0, and rows "" and "b" would lose their separator, giving "b" where ", b" is returned today. So I keep an explicit IsFirstRow flag next to the buffer.

A null DesiredFieldName still contributes nothing, because appending a null string to a StringBuilder is a no-op, and an empty JoinOn still simply concatenates the values. The comment describing the leftover separator has to go, as it would no longer be true. A test should pin down no rows, one empty row, one filled row, two empty rows, and an empty value in first and in last position.

@@ -92,6 +92,8 @@
             }
 
             StringBuilder ResultBuffer = new StringBuilder(1000);
+            // The buffer's length cannot mark the first row, because it stays 0 after an empty value.
+            bool IsFirstRow = true;
 
             // Composite-key objectid handling is decided once, outside the row loop.
             bool IsObjectId = ColumnName.Equals("objectid", StringComparison.InvariantCultureIgnoreCase);
@@ -113,15 +115,18 @@
                         DesiredFieldName = ViewData.GetObject(GetObjectFlags.WithPrimaryUniqueIdentifiersOnly).ID.ToString();
                     }
                 }
-                // Every value is followed by the separator, and the trailing one is trimmed
-                // afterwards.
-                ResultBuffer.Append(DesiredFieldName + JoinOn);
+                // The separator is written only between two rows, even when their values are
+                // empty. No rows, or one row with an empty value, give "".
+                if (IsFirstRow)
+                {
+                    IsFirstRow = false;
+                }
+                else
+                {
+                    ResultBuffer.Append(JoinOn);
+                }
+                ResultBuffer.Append(DesiredFieldName);
             }
-
-            // This drops the trailing separator, for example "a, b, " becomes "a, b". With no rows
-            // the result is "". If every value is empty, the separators remain and the content is
-            // less than or equal to one separator length, so the last separator stays.
-            if (ResultBuffer.Length > JoinOn.Length) { ResultBuffer.Length -= JoinOn.Length; }
 
             return ResultBuffer.ToString();
         }
